The article search always matches the term against inventory number, article number and description at once. A short number therefore brings up articles that only contain it somewhere in another field, and the wanted one is hard to find. The dialog should let the user limit the search to one of the three fields, with all fields remaining the default and giving the same results as today. Picking another field after a search should refresh the list for the typed term without losing the selected article if it is still listed. The dialog should also show how many articles were found and in which field.

The whole search hangs on one fixed condition. MakeSQL wraps the typed text in percent signs, upper-cases it and passes it as @p0 to three like comparisons joined with or: INVENTARNR, ARTNR and BEZEICHNUNG. There is no way to say which of the three is meant, so every term is tried against all of them.

That hurts most with short numbers, which are presumably what people read off a label. If someone types 12, sBegriff becomes "%12%". An issued article with inventory number A-300 and article number 4712 is a hit because of the article number, and so is any article whose description contains 12. Someone who means an inventory number has to pick it out of that mix by eye, because nothing in the result says which column matched.

Picking the wrong row has consequences. The dialog exists to hand iAuftrNr back, and the dialog for returns takes that value straight into its own field and its text box. A row chosen by mistake therefore means a wrong order number there. Making the list shorter and more precise serves the dialog's actual purpose.

I add a drop-down with four entries: all fields, Inv.Nr., Art.Nr. and Bezeichnung. A small private enum, Suchfeld, names the choices, and its values double as list positions, so mapping a selection to a field is a cast. GetBedingung turns the field into its part of the where clause. For Suchfeld.Alle it returns the same parenthesised three-way or as today, so the default query keeps its condition, its STATUSNR restriction and its ordering by INVENTARNR.

There are two other routes the code suggests. One is a prefix in the search text, but that would have to be learned, and it would change what some terms mean today. The other is to filter the loaded rows in memory, using the DataTable that is already there. That would need a second version of the wildcard rules, because both the star and the dot become a percent sign in the middle of the pattern. Asking the database again with the same parameter keeps one set of matching rules, and it costs one query per change of field.

With the new lines, the 12 example behaves as follows. Under all fields, the article A-300 with article number 4712 is still found, exactly as now. Under Art.Nr. it is found too, since "%12%" matches 4712. Under Inv.Nr. the condition is only UPPER(MARTEINZ.INVENTARNR) like @p0, and A-300 drops out. Wildcards work the same in every mode: 1.5 still becomes "%1%5%" and still matches 1X5, only now in the chosen column alone.

Changing the field after a search should repeat the search, otherwise the drop-down would claim one thing and the grid show another. MakeSQL can't simply be called for that. It complains about an empty term and finishes by moving the focus to the text box, which would throw a keyboard user out of the drop-down after the first arrow key. So I move the query and the grid binding into SucheArtikel, and MakeSQL keeps the message and the focus. The button and Enter go on behaving as they do now.

The selection handler has to cope with two quiet cases. Before the first search dt is null, and setting the initial selection in the constructor already raises the event, so nothing may be queried then. If the text box has been emptied after a search, repeating it makes no sense either, and a message box for merely opening a list would be annoying. In both cases the handler only adjusts the caption and leaves the grid alone. If the text was changed but not yet searched, the new text is used, because that is the term the user sees.

Rebinding the grid brings a risk of its own. Assigning a new table to DataSource probably puts the current row back to the first one. Today that only follows an explicit search, but now it could follow from just narrowing the field, and a user who had already marked an article might confirm a different one. The handler therefore remembers the inventory number of the current row and looks for it in the new result. INVENTARNR comes first in the select and is probably also the first grid column, with AUFTRNR last, so index 0 is the one to read.

I read and compare through the grid's own indexer rather than through dt.Rows, so that the row number found is the one the grid means, even if the grid shows its rows in another order. If the article isn't in the narrower result, there is nothing to restore, and the grid stands wherever binding leaves it, just as after a new search. I accept that, since the marked article has visibly gone from the list.

An empty grid is harder to read once the search can be restricted, because the restriction itself may be the reason. A label next to the drop-down therefore shows the count and the field searched, for example "0 Treffer (Inv.Nr.)". It is written only when a search has run, so it describes the rows on screen even when an emptied text box leaves the old result standing. I don't know whether GetDataSet can ever return null; today such a result would simply be bound, so the label and the row lookup tolerate it instead of adding a new failure.

The caption above the text box needs care as well. It reads "Inv.Nr., Art.Nr. oder Bezeichnung:", which is wrong once only one field is searched. It keeps that text for all fields and otherwise shows the chosen field's name. The comments need the same attention: the one on dt explains the null only by the OK handler, and the explanation of wildcards and upper-casing belongs with SucheArtikel from now on.

For the layout I put the drop-down and the count in a second row below the text box instead of to the right of the search button. The button already ends at 315, and on a narrow device anything further right would probably be cut off. The input panel grows from 48 to 76, so the grid panel starts at 108 instead of 80 and its nominal height falls from 375 to 347. The panels are docked, so these numbers mostly keep the layout consistent with the form's height of 455.

Tests should pin down first that an untouched dialog finds the same rows in the same order as before, with a term that hits each of the three columns. Then one article that matches only by article number should appear under all fields and Art.Nr., and be missing under Inv.Nr. and Bezeichnung. Beyond that, I want cases for changing the field before any search and with an empty text box, neither of which may run a query or show a message, and one where the marked article survives the narrowing on a different row and the returned order number is still its own.

@@ -1,6 +1,7 @@
 /*
  * A search dialog for issued single articles. Enter or the search button runs MakeSQL, which
- * matches the text against inventory number, article number and description and binds the results.
+ * matches the text against inventory number, article number and description, or only against the
+ * field chosen in cboSuchfeld, and binds the results. Choosing another field repeats the search.
  * OK or a double-click copies the selected row's order number into iAuftrNr and closes with OK.
  * Cancel closes with Abort.
  */
@@ -27,10 +28,13 @@
 		private System.Windows.Forms.Label labSuchbegriff;
 		private System.Windows.Forms.TextBox textBoxSuchen;
 		private OpenNETCF.Windows.Forms.Button2 btnSuchen;
+		private System.Windows.Forms.ComboBox cboSuchfeld;
+		private System.Windows.Forms.Label labTreffer;
 		private System.Windows.Forms.Panel panGrd;
 		private System.Windows.Forms.DataGrid dataGridArtikel;
 		/// <summary>
-		/// Stays null until the first search, which is why btnOK_Click checks it.
+		/// Stays null until the first search, which is why btnOK_Click and
+		/// cboSuchfeld_SelectedIndexChanged check it.
 		/// </summary>
 		private System.Data.DataTable dt;
 		/// <summary>
@@ -38,9 +42,27 @@
 		/// </summary>
 		public int iAuftrNr;
 
+		/// <summary>
+		/// The values double as positions in cboSuchfeld and in aSuchfeldTexte.
+		/// </summary>
+		private enum Suchfeld
+		{
+			Alle = 0,
+			InventarNr = 1,
+			ArtikelNr = 2,
+			Bezeichnung = 3
+		}
+		private static readonly string[] aSuchfeldTexte = new string[] { "Alle Felder", "Inv.Nr.", "Art.Nr.", "Bezeichnung" };
+
 		public DArtikelSuchen()
 		{
 			InitializeComponent();
+			foreach (string sText in aSuchfeldTexte)
+			{
+				cboSuchfeld.Items.Add(sText);
+			}
+			// Ohne Auswahl des Benutzers wird in allen Feldern gesucht.
+			cboSuchfeld.SelectedIndex = (int)Suchfeld.Alle;
 		}
 
 		private void DArtikelSuchen_Load(object sender, System.EventArgs e)
@@ -60,8 +82,7 @@
 		}
 
 		/// <summary>
-		/// Both sides are upper-cased, so matching ignores case. For example, "ab*12" becomes
-		/// "%AB%12%", and "1.5" also matches "1X5" because "." becomes a wildcard too.
+		/// Searches for the typed term and puts the cursor back into the input afterwards.
 		/// </summary>
 		private void MakeSQL()
 		{
@@ -72,13 +93,56 @@
 				textBoxSuchen.Focus();
 				return;
 			}
+			SucheArtikel();
+			// Focus returns to the input so the next term can be typed straight away.
+			textBoxSuchen.Focus();
+		}
+
+		/// <summary>
+		/// Without a selected entry all fields are searched.
+		/// </summary>
+		private Suchfeld GetSuchfeld()
+		{
+			if (cboSuchfeld.SelectedIndex < 0)
+			{
+				return Suchfeld.Alle;
+			}
+			return (Suchfeld)cboSuchfeld.SelectedIndex;
+		}
+
+		/// <summary>
+		/// Returns the part of the WHERE clause that compares the chosen field with @p0.
+		/// </summary>
+		private string GetBedingung(Suchfeld feld)
+		{
+			switch (feld)
+			{
+				case Suchfeld.InventarNr:
+					return "UPPER(MARTEINZ.INVENTARNR) like @p0";
+				case Suchfeld.ArtikelNr:
+					return "UPPER(MARTEINZ.ARTNR) like @p0";
+				case Suchfeld.Bezeichnung:
+					return "UPPER(MART.BEZEICHNUNG) like @p0";
+				default:
+					return "(UPPER(MARTEINZ.INVENTARNR) like @p0 or UPPER(MARTEINZ.ARTNR) like @p0 or UPPER(MART.BEZEICHNUNG) like @p0)";
+			}
+		}
+
+		/// <summary>
+		/// Runs the query for the chosen field and binds the result. Leaves the focus alone.
+		/// Both sides are upper-cased, so matching ignores case. For example, "ab*12" becomes
+		/// "%AB%12%", and "1.5" also matches "1X5" because "." becomes a wildcard too.
+		/// </summary>
+		private void SucheArtikel()
+		{
+			Suchfeld feld = GetSuchfeld();
 			// "*" und "." werden wie in den anderen Suchen zum Platzhalter "%".
 			string sBegriff = "%" + textBoxSuchen.Text.Replace("*", "%").Replace(".", "%").ToUpper() + "%";
 			// STATUSNR 1 = ausgegeben; AUFTRNR ist der Auftrag, auf den der Artikel ausgegeben ist.
 			dt = xSQL.GetDataSet("SELECT MARTEINZ.INVENTARNR,MARTEINZ.ARTNR,MART.BEZEICHNUNG,MARTEINZ.AUFTRNR " +
 				"FROM marteinz MARTEINZ, mart MART WHERE MARTEINZ.ARTNR=MART.ARTNR AND MARTEINZ.STATUSNR=1 AND " +
-				"(UPPER(MARTEINZ.INVENTARNR) like @p0 or UPPER(MARTEINZ.ARTNR) like @p0 or UPPER(MART.BEZEICHNUNG) like @p0) " +
-				"ORDER BY MARTEINZ.INVENTARNR", "Artikel", sBegriff);
+				GetBedingung(feld) +
+				" ORDER BY MARTEINZ.INVENTARNR", "Artikel", sBegriff);
 
 			DataGridTableStyle ts1 = new DataGridTableStyle();
 			// Must match the table name "Artikel" used in the query.
@@ -90,8 +154,61 @@
 			dataGridArtikel.TableStyles.Clear();
 			dataGridArtikel.TableStyles.Add(ts1);
 			dataGridArtikel.DataSource = dt;
-			// Focus returns to the input so the next term can be typed straight away.
-			textBoxSuchen.Focus();
+			// Names the field that was searched, so an empty grid explains itself.
+			labTreffer.Text = dt != null ? dt.Rows.Count + " Treffer (" + aSuchfeldTexte[(int)feld] + ")" : "";
+		}
+
+		/// <summary>
+		/// Returns the inventory number of the current row, or null if there is none.
+		/// </summary>
+		private string GetGewaehlteInventarNr()
+		{
+			int iZeile = dataGridArtikel.CurrentRowIndex;
+			if (dt == null || iZeile < 0 || iZeile >= dt.Rows.Count)
+			{
+				return null;
+			}
+			return Convert.ToString(dataGridArtikel[iZeile, 0]);
+		}
+
+		/// <summary>
+		/// Makes the article the current row again if the new result still contains it.
+		/// </summary>
+		private void WaehleArtikel(string sInventarNr)
+		{
+			if (dt == null || sInventarNr == null)
+			{
+				return;
+			}
+			for (int i = 0; i < dt.Rows.Count; i++)
+			{
+				if (Convert.ToString(dataGridArtikel[i, 0]) == sInventarNr)
+				{
+					dataGridArtikel.CurrentRowIndex = i;
+					return;
+				}
+			}
+		}
+
+		private void cboSuchfeld_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			Suchfeld feld = GetSuchfeld();
+			if (feld == Suchfeld.Alle)
+			{
+				labSuchbegriff.Text = "Inv.Nr., Art.Nr. oder Bezeichnung:";
+			}
+			else
+			{
+				labSuchbegriff.Text = aSuchfeldTexte[(int)feld] + ":";
+			}
+			// Before the first search or without a term there is nothing to repeat.
+			if (dt == null || textBoxSuchen.Text == "")
+			{
+				return;
+			}
+			string sInventarNr = GetGewaehlteInventarNr();
+			SucheArtikel();
+			WaehleArtikel(sInventarNr);
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
@@ -129,6 +246,8 @@
 			this.labSuchbegriff = new System.Windows.Forms.Label();
 			this.textBoxSuchen = new System.Windows.Forms.TextBox();
 			this.btnSuchen = new OpenNETCF.Windows.Forms.Button2();
+			this.cboSuchfeld = new System.Windows.Forms.ComboBox();
+			this.labTreffer = new System.Windows.Forms.Label();
 			this.panGrd = new System.Windows.Forms.Panel();
 			this.dataGridArtikel = new System.Windows.Forms.DataGrid();
 			this.panOkAbbruch.SuspendLayout();
@@ -180,10 +299,12 @@
 			this.panEingabe.Controls.Add(this.labSuchbegriff);
 			this.panEingabe.Controls.Add(this.textBoxSuchen);
 			this.panEingabe.Controls.Add(this.btnSuchen);
+			this.panEingabe.Controls.Add(this.cboSuchfeld);
+			this.panEingabe.Controls.Add(this.labTreffer);
 			this.panEingabe.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panEingabe.Location = new System.Drawing.Point(0, 32);
 			this.panEingabe.Name = "panEingabe";
-			this.panEingabe.Size = new System.Drawing.Size(638, 48);
+			this.panEingabe.Size = new System.Drawing.Size(638, 76);
 			// 
 			// labSuchbegriff
 			// 
@@ -213,13 +334,29 @@
 			this.btnSuchen.Text = "Suchen";
 			this.btnSuchen.Click += new System.EventHandler(this.btnSuchen_Click);
 			// 
+			// cboSuchfeld
+			// 
+			this.cboSuchfeld.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboSuchfeld.Location = new System.Drawing.Point(7, 47);
+			this.cboSuchfeld.Name = "cboSuchfeld";
+			this.cboSuchfeld.Size = new System.Drawing.Size(130, 23);
+			this.cboSuchfeld.TabIndex = 2;
+			this.cboSuchfeld.SelectedIndexChanged += new System.EventHandler(this.cboSuchfeld_SelectedIndexChanged);
+			// 
+			// labTreffer
+			// 
+			this.labTreffer.ForeColor = System.Drawing.Color.White;
+			this.labTreffer.Location = new System.Drawing.Point(145, 51);
+			this.labTreffer.Name = "labTreffer";
+			this.labTreffer.Size = new System.Drawing.Size(170, 16);
+			// 
 			// panGrd
 			// 
 			this.panGrd.Controls.Add(this.dataGridArtikel);
 			this.panGrd.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.panGrd.Location = new System.Drawing.Point(0, 80);
+			this.panGrd.Location = new System.Drawing.Point(0, 108);
 			this.panGrd.Name = "panGrd";
-			this.panGrd.Size = new System.Drawing.Size(638, 375);
+			this.panGrd.Size = new System.Drawing.Size(638, 347);
 			// 
 			// dataGridArtikel
 			// 
@@ -227,7 +364,7 @@
 			this.dataGridArtikel.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.dataGridArtikel.Location = new System.Drawing.Point(0, 0);
 			this.dataGridArtikel.Name = "dataGridArtikel";
-			this.dataGridArtikel.Size = new System.Drawing.Size(638, 375);
+			this.dataGridArtikel.Size = new System.Drawing.Size(638, 347);
 			this.dataGridArtikel.TabIndex = 2;
 			this.dataGridArtikel.DoubleClick += new System.EventHandler(this.btnOK_Click);
 			//
